A test that wants to simulate the user closing the app and opening it again has to exit the phone, then build a second phone object on the old one's folder. That leaves two objects for one device, the first of them a dead shell still held by a using. Changing which server the reopened app talks to, such as a relay in place of the direct server, needs that same dance. A phone should be able to relaunch itself on its own store, optionally against another server, the way the app restarts on a real device.

Today a phone starts its core once, in the constructor. The constructor captures an execution context whose isolated-storage root is the phone's folder, then runs Launch through Do. Launch builds a FileSystemStorage and a CoreSharp, loads the stores and, if credentials were saved, authorizes with them. Exit tears the core down through Do(Core.Teardown) and sets Core to null. After that the object has no way to start again. The only way to load what an exited core left behind into a new core is to construct a new TestPhone with the same folder. The account tests do exactly that, with `new TestPhone(_server, phone.Folder)`.

That works, but it splits one simulated device across two objects. The first one lingers in a using, and its Dispose calls Exit on a null Core. The second one captures a fresh execution context for the same folder. The config is a third issue. `_config` is readonly and set only in the constructor, so reopening the app against a different server, for example a relay config like the connection tests build, again needs a new object.

What I want is for the phone itself to do what the device does when the user closes and reopens the app. It should tear down the running core, which saves the stores, and then run the same Launch again on the same store. Everything Launch needs is already on the object. `_context` carries the folder, and Launch reads `_config` and creates a fresh Storage and Core each time. So a relaunch is Exit followed by Do(Launch). Because it goes through Do with the same captured context, the new core and any threads it starts see the same RootFolder as the old one. Whatever the old core wrote is what the new one loads.

For the server I give the relaunch an optional ServerConfig. When one is passed it replaces `_config`, and that requires dropping readonly from the field. The replacement sticks: a later plain relaunch uses the new server too, just as a reinstalled app setting would persist. I also add an overload taking a ChatServer that goes through ConfigFor, which mirrors the pair of constructors the class already has. One consequence is that a bare `Relaunch(null)` would be ambiguous between the two overloads. Callers write `Relaunch()` for "same server", so that is acceptable. I say so in the doc.

I considered a static helper that takes a phone and returns a new TestPhone on its folder. It would keep the two-object split and the double capture of the context, and it could not cleanly hand over the config. Reusing the instance is simpler, and references to the phone stay valid. Properties like Core and Storage simply point at the new instances after the call.

Some edge cases. If the phone is already exited, Exit does nothing because Core is null, and the relaunch just starts a new core, so Exit followed by Relaunch is harmless. If Launch throws, for example when a test expects a refused start the way the account tests do with their try around a new phone, the exception propagates out of Relaunch. The phone then holds whatever Launch assigned before failing. If that includes a Core, Dispose will tear it down. Nothing about Exit, Dispose, Do, Call or the constructors changes. The constructor overloads and every existing caller keep compiling and behaving as now, since the field change is private and the new methods are additive.

Here is an example. Say a phone is on folder F and has registered, so credentials are stored. Today a test calls `phone.Exit()` and then `var again = new TestPhone(_server, phone.Folder)`. It gets a second object on F whose Launch sees the credentials, waits on StorageCompleteEvent and authorizes. `phone.Core` is null from then on. With the new method, `phone.Relaunch()` tears down the old core and runs Launch on F, with the same wait and Authorize. Afterwards `phone.Core` is a new CoreSharp, `phone.Folder` is still F, and `phone.Storage` is the freshly loaded store. A second example: `phone.Relaunch(Relay.Config(server, relay))` after Exit starts the core against the relay config on the same store, and a later `phone.Relaunch()` stays on the relay.

The class summary describes the wiring done at launch. I extend it with one sentence saying a relaunch repeats that wiring on the same store, so the comment stays true. The Exit summary ("tears the core down, which saves the stores") is still accurate and stays.

A test for this should pin down a few things. After Relaunch, Core is a different instance from before, and Folder is unchanged. Data saved by the first core, such as a conversation or a group's members, is present in the new core. A phone with stored credentials authorizes again without a Login call. Passing a config makes the next launch use that server, and the choice persists across a further plain Relaunch.

The logger needs no handling. Wp7Logger keeps the log folder it was opened on at module init, so relaunches on any phone write to the same log store, as they do now when tests construct a second phone.

@@ -18,7 +18,8 @@
 /// One simulated phone: its own store folder, and the core wired as the app's
 /// ViewModelLocator.CreateCore and LoadCore wire it (Wp7Logger, Wp7FileSystem, FileSystemStorage,
 /// DeviceIdentifier from DeviceExtendedProperties, StreamingSessionStrategy, CoreSharp.Setup,
-/// Bind, LoadFromStorage, then Authorize with stored credentials). The store folder is an
+/// Bind, LoadFromStorage, then Authorize with stored credentials); <see cref="Relaunch(ServerConfig)"/>
+/// repeats that wiring on the same store, as the app closed and opened again. The store folder is an
 /// execution-flow setting of the isolated-storage stand-in, so every call into this phone's core
 /// goes through <see cref="Do"/>, and the threads the core starts stay on its store.
 /// </summary>
@@ -27,7 +28,7 @@
     public readonly string Folder;
     public CoreSharp Core { get; private set; }
     public FileSystemStorage Storage { get; private set; }
-    readonly ServerConfig _config;
+    ServerConfig _config;
     ExecutionContext _context;
 
     public static string NewFolder() =>
@@ -143,6 +144,24 @@
         Core = null;
     }
 
+    /// <summary>
+    /// The app closed and opened again on this phone: tears the running core down (saving the
+    /// stores) and starts a new one on the same store folder, as the constructor does at launch.
+    /// The phone keeps its folder and its store, so whatever the old core saved is what the new one
+    /// loads; with stored credentials it authorizes again. A config given here replaces the one the
+    /// phone was started with, for this launch and the ones after it. Call it without arguments to
+    /// stay on the same server (a bare null would be ambiguous with the ChatServer overload).
+    /// </summary>
+    public void Relaunch(ServerConfig config = null)
+    {
+        Exit();
+        if (config != null) _config = config;
+        Do(Launch);
+    }
+
+    /// <summary>Relaunches against the given server (see <see cref="Relaunch(ServerConfig)"/>).</summary>
+    public void Relaunch(ChatServer server) => Relaunch(ConfigFor(server));
+
     public void Dispose() => Exit();
 
     /// <summary>Waits until the condition holds (polling), failing after the timeout.</summary>
